When an image is processed with automatic cropping, the caller receives the finished pixels but has no way to learn that cropping took place or what size the picture ended up. The processing step produces both facts and they are dropped. A previewer therefore cannot frame or label a cropped result correctly. Let callers obtain the final width, height and whether cropping happened together with the pixels they copy out, and make sure all of it belongs to the same pass even while the worker is busy. Existing calls that only copy pixels must keep working unchanged.

ProcessImagePixels hands ProcessImageHelper.ProcessImage the local orgWidth and orgHeight by reference and takes isAutoCropped as an out value. Once the call returns, nothing reads any of the three. The helper reports the size it finished with and whether it cropped, and the method throws that away when the lock block ends. The information a caller needs already exists at exactly the right moment; it just has nowhere to go.

The size the class does keep is not a substitute. _newImageWidth and _newImageHeight are described as the size after the rotation in the settings, and they dimension the buffer in SetBitmapPixels. They know nothing of cropping. Writing the helper's results into them would be wrong, because they would stop describing the buffer that was allocated from them. I want separate fields for the outcome of a pass: _processedImageWidth, _processedImageHeight and _isAutoCropped.

The next question is how callers read them. Three plain properties would be the obvious form, but they invite a race: the worker can finish another pass between the pixel copy and the property reads, or between two of the reads, and the caller ends up with pixels from one pass and a size from another. The pixels are copied out under _objSynPixels, and the results are produced under the same lock, so the natural place to hand them over is that copy. I add an overload of UpdateBitmapWithProcessedPixels with two out integers and an out bool, filled inside the lock that guards the copy.

The one-argument form stays with the same signature and delegates to the new one, ignoring the extra values. It takes the same lock once and makes the same SetBitmap32Pixels call with the same arguments, so anyone calling it today gets what they get now. Keeping a single body also means the locking comment lives in one place. I choose plain integers because the class already holds its dimensions that way.

Take a source of 400 by 300 with no rotation, and suppose the helper crops it to 380 by 290. Today orgWidth and orgHeight become 380 and 290, isAutoCropped becomes true, and all three vanish; the caller can copy pixels but learns nothing else. With the new fields, the overload gives 380, 290 and true alongside those pixels. If a later pass on the same source leaves the size at 400 by 300 and reports no crop, the overload gives 400, 300 and false, because every completed pass overwrites all three.

Loading another bitmap needs care. SetBitmapPixels allocates a fresh _vPixelsProcessed, so values from the previous picture would describe a buffer that no longer exists. If the next image has a rotated size of 200 by 100, leaving 380, 290 and true in place would be plainly wrong. I reset them to the new buffer's size and to false there, inside the lock block that already covers the allocation. Before the first pass the overload then answers 200, 100 and false, which matches the blank buffer it copies.

Two limits are worth being clear about. A caller that has only just requested asynchronous processing may copy before the worker gets to it; it then receives the previous buffer with the previous size, which is consistent, if not the newest. And if the helper throws, the three fields keep their earlier values although the buffer has already been refilled from _vPixelsOrg. I leave that case alone, since the pixels themselves are not a finished result then either. The comment about the locals also has to be reworded, because the helper's final values are now kept, while the original dimensions must still stay untouched so the next pass starts from them.

A test should pin down four things: a pass that crops reports the helper's size and true; a following pass without cropping clears the flag; setting a new bitmap resets everything before any processing; and the one-argument call writes the same pixels as the overload. How cropped pixels are laid out in the buffer is the helper's business and still has to be checked by whoever uses the reported size to draw.

@@ -38,6 +38,13 @@
         /// </summary>
         private int _newImageWidth;
         private int _newImageHeight;
+        /// <summary>
+        /// Final size and auto-crop result of the last processing pass. Guarded by _objSynPixels
+        /// together with _vPixelsProcessed, so they always belong to the pixels in that buffer.
+        /// </summary>
+        private int _processedImageWidth;
+        private int _processedImageHeight;
+        private bool _isAutoCropped;
 
         private ImageDisplaySettings _data;
         private IAsyncImagePreviewer _imgPreviewer;
@@ -147,15 +154,38 @@
             _vPixelsOrg = UtilBitmap.GetBitmapPixels(bmp);
             // The buffer covers the rotated size, not the original one.
             _vPixelsProcessed = new Color[_newImageWidth * _newImageHeight];
+
+            // No pass has run on the new buffer yet, so the previous image's result is dropped.
+            _processedImageWidth = _newImageWidth;
+            _processedImageHeight = _newImageHeight;
+            _isAutoCropped = false;
             }
         }
 
         public void UpdateBitmapWithProcessedPixels(Bitmap bmp)
         {
+            int imageWidth;
+            int imageHeight;
+            bool isAutoCropped;
+
+            UpdateBitmapWithProcessedPixels(bmp, out imageWidth, out imageHeight, out isAutoCropped);
+        }
+
+        /// <summary>
+        /// Also reports the final size of the processed image and whether it was auto-cropped.
+        /// Before the first pass on a bitmap these are the rotated size and false.
+        /// </summary>
+        public void UpdateBitmapWithProcessedPixels(Bitmap bmp, out int imageWidth,
+                                                    out int imageHeight, out bool isAutoCropped)
+        {
             lock (_objSynPixels)
             {
+                imageWidth = _processedImageWidth;
+                imageHeight = _processedImageHeight;
+                isAutoCropped = _isAutoCropped;
+
                 // Held under the pixel lock so the worker cannot be rewriting the buffer while it
-                // is copied out.
+                // is copied out, and so the values above come from the same pass as the pixels.
                 UtilBitmap.SetBitmap32Pixels(bmp, _vPixelsProcessed);
             }
         }
@@ -253,7 +283,7 @@
                 _vPixelsOrg.CopyTo(_vPixelsProcessed, 0);
 
                 // Copied into locals so the helper's ref changes to width and height leave the
-                // fields untouched.
+                // original size untouched.
                 int orgWidth = _orgImageWidth;
                 int orgHeight = _orgImageHeight;
                 bool isAutoCropped = false;
@@ -261,6 +291,11 @@
                 ProcessImageHelper.ProcessImage(_vPixelsProcessed,
                                                 ref orgWidth, ref orgHeight, 
                                                 tmpData, out isAutoCropped);
+
+                // The locals now hold the final size, which is kept for whoever copies the pixels.
+                _processedImageWidth = orgWidth;
+                _processedImageHeight = orgHeight;
+                _isAutoCropped = isAutoCropped;
             }
         }
 
